Evaluation components can only be created or deleted one record per request. Filling or clearing a company's list therefore takes one round trip per component, and the client has to collect the outcomes itself. Please let clients send several at once: POST `CriaRegistrosComponentesAvaliacao` with a list of records, and DELETE `ExcluiRegistrosComponentesAvaliacao/{Empresa}` with a repeated `Componentes` query value. One failing item must not stop the rest. The answer lists each item's position, status and message or error body, with 200 when all succeed and 207 when any fails. Existing endpoints must answer exactly as they do now.

The controller is a thin layer over one VeiComponenteAvalModulo: each action makes one module call with a null transaction and answers 200 with the result. On an exception, RetornaMensagemDeErro gives an ObjectResult whose status code and value are sent back. That is sound for one record, but the delete route takes a single `{ComponenteAval}` segment next to `{Empresa}`, and creation is just as singular. A company's evaluation list is by nature a set of components, so setting one up or clearing it means a loop of HTTP requests on the client side.

The need is therefore for two more actions, one that creates many records and one that deletes many components of one company. I leave updating as a single-record operation. The awkward moments are filling a list and emptying it, and changing existing entries is a more deliberate, record-by-record act.

The main decision is what a failure in the middle means. All-or-nothing would need a transaction spanning the items, and this controller only ever passes null for that argument; nothing in it opens a connection or begins a transaction. Doing that here would pull data-access concerns into a class that has none. So I treat a batch as a series of independent calls and say plainly in the header comment that no transaction spans the items.

Given independent calls, stopping at the first failure would be the worst of both worlds: some items done, the rest untouched, and the client left to work out where the line falls. Carrying on and reporting each item is more useful. Each result carries Posicao, the zero-based place of the item in the request, Status, the code a single-record action would give, and Conteudo, either the module's text or the error body. Position is a safer key than the component's name, because the same name can appear twice in a request.

The overall status needs care as well. The comment beside the present mapping says that a caught failure never reaches the client as 200, and a batch answering 200 with errors buried in the body would go against that. So the batch answers 200 only if every item succeeds and 207 as soon as one fails. A client that only checks for a success code still sees 207 as success, which is why the task and the response annotations name it explicitly.

The per-item error has to be translated exactly as the single-record actions translate theirs, including the fallback to 500 when the mapped result has no status code. That translation is written out in every catch block today. A batch would need yet another copy, so I move it into RespostaDeErro and let all the catch blocks and the batch loop use it. The method makes the same RetornaMensagemDeErro call and the same GetValueOrDefault(500) call, so the existing endpoints send the same codes and bodies as before.

The loop itself is the same for both operations, so it lives in ExecutaLote, which takes the items and a function from one item to the module's returned text. For each item it ends up with an ObjectResult, either from Ok or from RespostaDeErro, and copies status and value out of it. Both of those always set a status code, so reading StatusCode.Value there is safe. Each action then shrinks to one line that names the module call.

Take a client that wants to drop PNEU and FREIO from company 3, where the second deletion throws and the mapped result carries no status code. Today that is a DELETE on `ExcluiRegistroComponentesAvaliacao/3/PNEU` answering 200 and another on `ExcluiRegistroComponentesAvaliacao/3/FREIO` answering 500. With the new action it is one DELETE on `ExcluiRegistrosComponentesAvaliacao/3?Componentes=PNEU&Componentes=FREIO`. The answer is 207 with two entries: position 0 with status 200 and the module's text, position 1 with status 500 and the same error body the single call gives. If both succeed, the overall code is 200 and both entries say 200.

For the deletion I take the names from the query string rather than from a body, because some clients and intermediaries ignore a body on DELETE. The attribute has to be explicit, since `[ApiController]` would otherwise probably infer the body for a list parameter. The cost is URL length: a very long list has to be split into several requests, which seems acceptable for component names. The creation list is a list of complex objects, so it binds from the body without any attribute.

Some edge cases follow from this. An empty list gives 200 with an empty array, because nothing failed. A record repeated in a creation batch is simply sent to the module twice; whether the second call fails is the module's decision, and its answer appears at that position. A value given as `Componentes=` with nothing after it probably reaches the module as null, which the path-based route does not allow, so how the module treats that still has to be checked. Items run in request order, one after the other, on the controller's single module instance, so it sees no concurrent use from a batch.

The result type is a small public class in the same namespace as the controller, since it only describes what these two actions answer. Conteudo is declared as object because it holds a string in one case and an error model in the other; the JSON serializer writes the runtime value for such a property, so the error body keeps its shape. The header comment also has to change, as it claims that every action makes a single call and returns 200.

Tests should pin down the mixed case first: three items with the middle one failing must give 207, three entries in order, and a call for the third item. Next come the all-success case with 200, the empty list, and an item whose mapped error has no status code showing 500. For the existing actions, one failing call on each should confirm that status and body still come from the exception mapping, now that they share one method.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints that list, create, update and delete evaluation component records for a
  * company. Each action forwards to the controller's single VeiComponenteAvalModulo with a null
- * transaction and returns the result as 200. On any exception,
+ * transaction and returns the result as 200. The batch actions make one such call per item, with
+ * no transaction spanning the items, and answer 207 if any item fails. On any exception,
  * ExceptionManager.RetornaMensagemDeErro builds an ObjectResult, and its status code and body
- * become the response. The module instance is the only state the actions share, and they need no
- * call order.
+ * become the response or, in a batch, that item's result. The module instance is the only state
+ * the actions share, and they need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace MelveLin.Controllers.Veiculos
 {
+    /// <summary>
+    /// Outcome of one batch item: its zero-based position in the request, the status code of its
+    /// own call, and the module's text or the error body.
+    /// </summary>
+    public class VeiComponenteAvalResultadoLoteModel
+    {
+        public int Posicao { get; set; }
+        public int Status { get; set; }
+        public object Conteudo { get; set; }
+    }
+
     [Route("Veiculos/Atendimento/CadastrarComponentes")]
     [ApiController]
     public class VeiComponenteAvalController : ControllerBase
@@ -25,6 +37,38 @@
         /// ASP.NET Core activates controllers per request by default.
         /// </summary>
         private readonly VeiComponenteAvalModulo modulo = new VeiComponenteAvalModulo();
+
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // GetValueOrDefault(500) is used when the mapped result has no status code, so a
+            // caught failure never reaches the client as 200.
+            return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+        }
+
+        /// <summary>
+        /// Runs the operation once per item, in request order. A failing item does not stop the rest.
+        /// </summary>
+        private ActionResult<List<VeiComponenteAvalResultadoLoteModel>> ExecutaLote<T>(List<T> itens, Func<T, string> operacao)
+        {
+            List<VeiComponenteAvalResultadoLoteModel> resultados = new List<VeiComponenteAvalResultadoLoteModel>();
+            int status = 200;
+            foreach (T item in itens)
+            {
+                ObjectResult resposta;
+                try
+                {
+                    resposta = Ok(operacao(item));
+                }
+                catch (Exception ex)
+                {
+                    resposta = RespostaDeErro(ex);
+                    status = 207;
+                }
+                resultados.Add(new VeiComponenteAvalResultadoLoteModel { Posicao = resultados.Count, Status = resposta.StatusCode.Value, Conteudo = resposta.Value });
+            }
+            return StatusCode(status, resultados);
+        }
 
 
         [HttpGet]
@@ -42,10 +86,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // GetValueOrDefault(500) is used when the mapped result has no status code, so a
-                // caught failure never reaches the client as 200.
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -62,9 +103,17 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        [HttpPost]
+        [Route("CriaRegistrosComponentesAvaliacao")]
+        [ProducesResponseType(200, Type = typeof(List<VeiComponenteAvalResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<VeiComponenteAvalResultadoLoteModel>))]
+        public ActionResult<List<VeiComponenteAvalResultadoLoteModel>> CriaRegistrosVeiComponenteAval(List<VeiComponenteAvalModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => this.modulo.CriaRegistroVeiComponenteAval(registro, (IDbTransaction)null));
         }
 
         [HttpPut]
@@ -82,8 +131,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -102,9 +150,17 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        [HttpDelete]
+        [Route("ExcluiRegistrosComponentesAvaliacao/{Empresa}")]
+        [ProducesResponseType(200, Type = typeof(List<VeiComponenteAvalResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<VeiComponenteAvalResultadoLoteModel>))]
+        public ActionResult<List<VeiComponenteAvalResultadoLoteModel>> ExcluiRegistrosVeiComponenteAval(int Empresa, [FromQuery] List<string> Componentes)
+        {
+            return ExecutaLote(Componentes, componente => this.modulo.ExcluiRegistroVeiComponenteAval(Empresa, componente, (IDbTransaction)null));
         }
     }
 }
